When data breaks several rules at once, the validation pipeline reports only the first failure, so someone filling in a form corrects one problem, tries again and meets the next. Please let a caller ask for every check to be run and get back all the failing messages, in the order the checks were added, along with the overall validity and the data. The existing stop-at-first run must keep its behaviour and its single message. Whichever way the pipeline is run, the result should also expose its failing messages as a list, empty when the data is valid.

Executar folds over the checks and, once a result is invalid, hands it through unchanged, so nothing after the first failure is evaluated. The result type matches that: Mensagem is a single string, with no room for a second failure. That suits a guard that only needs to know whether to go on, but it is a poor fit for feedback on a whole object, where the remaining broken rules stay hidden until the first one is repaired.

I want a second way to run the same pipeline, not a change to the first. Stopping early is behaviour that callers can lean on: a later check may only be safe because an earlier one passed. The tests also pin the present outcome, since a pipeline over 0 with the checks "zero" and "outra" must throw a DomainLayerException whose message is exactly "zero". So Executar keeps its short circuit, and a new method, ExecutarTodas, runs everything. A boolean parameter on Executar would also work, but a call passing a bare true says little to a reader, and the two modes differ enough to deserve separate names.

For the result I prefer extending ResultadoValidacao over adding another type. It gains a Mensagens list beside Mensagem, and its constructor starts that list empty, so a valid result can be enumerated without a null check. Mensagem stays a settable string and still holds the first failing message in both modes. Code that reads only that property can therefore move to the full run without losing anything.

Having the list on the shared type obliges Executar to fill it too. Otherwise an invalid result from the short run would show an empty Mensagens, which looks like success to anyone who checks only the list. The failing branch therefore needs the message in two places. MensagemFn is a caller's function that may be costly or have side effects, so I call it once, keep the text in a local and use that for both properties.

Take the value 0 with a check d != 0 carrying "zero" and a check that always fails carrying "outra". Today Executar gives DadosValidos false and Mensagem "zero", and "outra" never appears. Afterwards Executar gives the same two values plus a Mensagens holding just "zero", while ExecutarTodas gives DadosValidos false, Mensagem "zero" and Mensagens with "zero" then "outra". With the value 1 and only the first check, ExecutarTodas gives DadosValidos true, a null Mensagem and an empty list.

The real hazard of running everything is dependent checks. Suppose a pipeline over a string first requires d != null and then d.Length > 3. With a null string Executar stops at the first, but ExecutarTodas goes on to the second, which throws a NullReferenceException. I don't want to swallow that, because a check that blows up is not the same as a rule that fails and hiding it would mask bugs. The comment in the method states the condition plainly: each check has to stand on its own. Validity comes from the number of failures, not from whether Mensagem is null, so a message function that returns null still leaves the data invalid.

I leave out a throwing counterpart for the full run. It would have to settle how several messages are joined into one exception text, and a caller who wants that can decide it from the list. One thing remains to be checked: if a ResultadoValidacao is serialised somewhere in the program, the additional property would probably show up in that output.

Tests should pin down that the full run returns both messages in the order the checks were added, that Mensagem equals the first of them, and that a passing or empty pipeline gives a valid result with an empty list. For Executar, a failing case should assert a list of exactly one message, that the later check's function is not called, and that the message function is called only once. The existing assertions on DadosValidos and Mensagem should hold as they are.

@@ -2,6 +2,8 @@
  * Collects validation checks over one data object and runs them in the order they were added,
  * stopping at the first failure. Adicionar returns the pipeline itself, so calls can be chained.
  * Executar then yields a result holding the validity, the failing message and the data.
+ * ExecutarTodas does not stop at a failure: it runs every check and yields all the failing
+ * messages, in that same order.
  * Executar_DispararDomainLayerException turns a failure into an exception.
  */
 using GalraRo.Core.Exceptions;
@@ -49,15 +51,38 @@
                         if (!resultadoValidacao.DadosValidos) return resultadoValidacao;
 
                         if (!validacaoAtual.ValidacaoFn(resultadoValidacao.Dados))
+                        {
+                            // Kept in a local so that the message function is called only once.
+                            var mensagem = validacaoAtual.MensagemFn(resultadoValidacao.Dados);
                             return new ResultadoValidacao<T>
                             {
                                 DadosValidos = false,
-                                Mensagem = validacaoAtual.MensagemFn(resultadoValidacao.Dados),
+                                Mensagem = mensagem,
+                                Mensagens = new List<string> { mensagem },
                                 Dados = this.Dados
                             };
+                        }
                         return resultadoValidacao;
                     }
                 );
+        }
+
+        public ResultadoValidacao<T> ExecutarTodas()
+        {
+            // Every check is called, even after a failure, so each one has to stand on its own:
+            // it cannot count on an earlier check having passed.
+            var mensagens = this.Validacoes.
+                Where(v => !v.ValidacaoFn(this.Dados)).
+                Select(v => v.MensagemFn(this.Dados)).
+                ToList();
+
+            return new ResultadoValidacao<T>
+            {
+                DadosValidos = mensagens.Count == 0,
+                Mensagem = mensagens.FirstOrDefault(),
+                Mensagens = mensagens,
+                Dados = this.Dados
+            };
         }
 
         public void Executar_DispararDomainLayerException()
@@ -78,8 +103,16 @@
 
     public class ResultadoValidacao<T>
     {
+        public ResultadoValidacao()
+        {
+            this.Mensagens = new List<string>();
+        }
+
         public bool DadosValidos { get; set; }
+        // The first failing message, or null when the data is valid.
         public string Mensagem { get; set; }
+        // All the failing messages found by the run, empty when the data is valid.
+        public List<string> Mensagens { get; set; }
         public T Dados { get; set; }
     }
 }
